When the report starts, a subreport is hidden only if its flag text box reads exactly "FALSE" in capitals. A flag that arrives as "False", which is how .NET writes a false boolean, or as "false" or with stray spaces, leaves the disabled section in the report. Any usual spelling of false should hide the matching subreport, for all ten flags. Text that does not say false, including empty text, should keep its subreport shown as today.

Main_ReportStart compares the Text of each flag box with the literal "FALSE" using the == operator and sets Visible to false on the paired subreport when they match. String equality in C# is ordinal, so only those five capital letters count. Every other spelling of the same value falls through, and the section someone turned off is still printed. The comment above the handler even says that "false" leaves a subreport shown, so the gap is known but works against the purpose of the flag.

The spelling matters because the most natural way to turn a boolean into text in .NET is ToString, which gives "False". How the flag boxes are filled is decided elsewhere; the values probably come from data or from code that writes capitals today, and that still has to be checked. Either way, a report that silently ignores the platform's own spelling is fragile: nothing fails, the reader just sees a section that should not be there.

I could widen each comparison in place, for example by upper-casing the text first, but that would repeat the rule ten times and would throw if a Text value were ever null. Instead I put the question in one small private method that takes the text and answers whether it says false, using bool.TryParse. That call ignores letter case and surrounding white space, accepts exactly the words that a boolean is written as, and returns false instead of throwing on null or on text that it does not understand. The method answers yes only when parsing succeeds and the parsed value is false.

Take the virus flag as an example. With "False" in bVSReportEnable, the present comparison with "FALSE" is not true, so srptVirusReport keeps its Visible setting and is shown. Under the new check the text parses to false and the subreport is hidden. With "FALSE" both versions hide it. With an empty string the present comparison does not match, and under the new check parsing fails, so the subreport stays as it is in both cases.

I deliberately keep the fallback on the side of showing. Text such as "0" or "no" is not a boolean spelling, so it does not hide anything, just as now; guessing at further words would change results nobody has asked for. I also leave the handler one-directional: it only ever sets Visible to false. Assigning Visible from the flag in both directions would be shorter, but it could reveal a subreport that was hidden for another reason, and that is a separate question. The report type is looked up by the name ARTemplate.Main at run time, so the class name and the handler's signature stay put and the new method is private.

The two comments that describe an exact "FALSE" have to be reworded, or they would contradict the code. A test should set each of the ten flags in turn to "FALSE", "False", "false" and " False " and expect only its own subreport to be hidden, then try "TRUE", empty text and an arbitrary word and expect it to stay shown.

@@ -1,7 +1,7 @@
 /*
  * Builds a summary report whose header holds ten subreports, each given its own child report in
  * the constructor. When the report starts, it hides each subreport whose hidden flag text box
- * reads "FALSE".
+ * reads as false, whatever its letter case or surrounding spaces.
  */
 namespace ARTemplate
 {
@@ -33,24 +33,33 @@
 		}
 
         /// <summary>
-        /// Handles ReportStart, as wired in InitializeComponent. The check is an exact,
-        /// case-sensitive match, so "false", an empty string or the designer default text all leave
-        /// a subreport shown. Nothing here sets Visible back to true.
+        /// Handles ReportStart, as wired in InitializeComponent. "FALSE", "False" and "false" all
+        /// hide a subreport, while an empty string or the designer default text leave it shown.
+        /// Nothing here sets Visible back to true.
         /// </summary>
         private void Main_ReportStart(object sender, System.EventArgs eArgs)
         {
 
             // Each flag box is paired with one subreport.
-            if (this.bVSReportEnable.Text == "FALSE") { this.srptVirusReport.Visible = false; }
-            if (this.bFBReportEnable.Text == "FALSE") { this.srptFileBlockingReport.Visible = false; }
-            if (this.bCFFileReportEnable.Text == "FALSE") { this.srptCFFileReport.Visible = false; }
-            if (this.bCFIMReportEnable.Text == "FALSE") { this.srptCFIMReport.Visible = false; }
-            if (this.bUFIMReportEnable.Text == "FALSE") { this.srptUFIMReport.Visible = false; }
-            if (this.bUFFileReportEnable.Text == "FALSE") { this.srptUFFileReport.Visible = false; }
-            if (this.bTrafficReportEnable.Text == "FALSE") { this.srptTrafficReport.Visible = false; }
-            if (this.bDLPFileReportEnable.Text == "FALSE") { this.srptDLPFileReport.Visible = false; }
-            if (this.bDLPIMReportEnable.Text == "FALSE") { this.srptDLPIMReport.Visible = false; }
-            if (this.bUnscannableReportEnable.Text == "FALSE") { this.rptUnscannableReport.Visible = false;}
+            if (IsFlagOff(this.bVSReportEnable.Text)) { this.srptVirusReport.Visible = false; }
+            if (IsFlagOff(this.bFBReportEnable.Text)) { this.srptFileBlockingReport.Visible = false; }
+            if (IsFlagOff(this.bCFFileReportEnable.Text)) { this.srptCFFileReport.Visible = false; }
+            if (IsFlagOff(this.bCFIMReportEnable.Text)) { this.srptCFIMReport.Visible = false; }
+            if (IsFlagOff(this.bUFIMReportEnable.Text)) { this.srptUFIMReport.Visible = false; }
+            if (IsFlagOff(this.bUFFileReportEnable.Text)) { this.srptUFFileReport.Visible = false; }
+            if (IsFlagOff(this.bTrafficReportEnable.Text)) { this.srptTrafficReport.Visible = false; }
+            if (IsFlagOff(this.bDLPFileReportEnable.Text)) { this.srptDLPFileReport.Visible = false; }
+            if (IsFlagOff(this.bDLPIMReportEnable.Text)) { this.srptDLPIMReport.Visible = false; }
+            if (IsFlagOff(this.bUnscannableReportEnable.Text)) { this.rptUnscannableReport.Visible = false; }
+        }
+
+        /// <summary>
+        /// True only when the text is a spelling of false. Text that is no boolean counts as on.
+        /// </summary>
+        private static bool IsFlagOff(string flagText)
+        {
+            bool enabled;
+            return bool.TryParse(flagText, out enabled) && !enabled;
         }
     }
 }
